The three order filters in the toolbar menu are spelled out by hand in two unrelated spots: once where a tap is handled and again where the check marks are synced. Each filter repeats the same steps with only its name changed, and the black icon tint is also built twice. Adding or renaming a filter means several matching changes, and missing one leaves a wrong or absent check mark. Please have the link between menu item and filter stated in one place and the repetition gone. Taps, loaded pages, check marks and icon colours must stay exactly as they are.

The toolbar menu offers a refresh item and three filter items, and the code deals with the filters in two places. The click handler has one case per filter, and SetCheckedFilter has two statements per filter. Both rest on the same fact, that a given menu item stands for a given ConfermaOrdiniFilterState, but that fact is never stated on its own. It is only implied by each case and each comparison that happens to pair the right id with the right state.

In the click handler the three filter cases are the same two statements: assign ViewModel.Filter, then load ViewModel.CallAppFilterString for the same state. Each case therefore writes its state twice, and nothing forces the two to agree. A case that stored ACTIVE but loaded the COMPLETED address would compile and would show a check mark that contradicts the page. SetCheckedFilter has the same weakness: every item is looked up twice and compared twice, once for SetChecked and once for SetCheckable.

The cost shows when a filter is introduced. It needs a new case with two mentions of the state, plus two new lines in SetCheckedFilter with two mentions each of the id and the state. If the second half is forgotten, the page loads properly, the old marks are cleared because the stored filter no longer matches them, and the new item never gets a mark. Nothing fails loudly, so this is easy to miss.

I want the pairing to exist once, so I put it in a private table, filterMenuItems, keyed by menu item id with the filter state as value. The handler asks it which filter an id stands for, and SetCheckedFilter walks it. The ids already serve as switch labels, so they are distinct constants and safe as dictionary keys. ConfermaOrdiniFilterState is probably an enum, given how its members are used, which makes it a natural value type for the table.

The table is static and readonly because the pairing does not depend on an instance. That also settles initialisation order: the menu is probably inflated from the base class during creation, and a static field is ready before any of that can run. An instance field filled in OnCreate after the base call could still be empty at that moment.

A smaller option is to keep the switch and move the two repeated statements into a helper that takes a state, with a second helper for the check marks. That shortens the lines but keeps two separate lists of the three filters, which is the real trouble. Deriving the state from the menu item's position or title would avoid a list altogether, but it would tie behaviour to the menu's layout or wording, so I prefer explicit ids.

The refresh item stays out of the table. It has no filter state and loads ViewModel.AppCallString without touching ViewModel.Filter, so it gets its own branch ahead of the lookup. An id that is neither refresh nor a key makes TryGetValue return false and nothing is loaded, which is what the empty default case does today. SetCheckedFilter still runs after the branches in every case, as the comment above that call says.

Take a stored filter of ALL and a tap on ordini_menu_filter_active. Today the matching case sets ViewModel.Filter to ACTIVE and loads CallAppFilterString(ACTIVE); then the sync gives the all item false and false, the active item true and true, and the completed item false and false. With the table, the lookup yields ACTIVE, the same assignment and load happen in the same order, and the loop computes isCurrent as false, true and false for the three entries. The marks come out identical.

Now take a stored filter of COMPLETED and a tap on ordini_menu_aggiorna. Today AppCallString is loaded, the filter is left alone, and the sync sets the completed item to true and true again. With the new branches the first condition matches, the lookup is never reached, and the loop leaves completed as the only checked and checkable item.

In the loop I keep SetChecked ahead of SetCheckable, and I keep the null-conditional on the item, so a missing menu entry is still skipped. The entries are listed as all, active, completed, the order the statements have now. A dictionary that is only filled once enumerates in that order in practice, though its documentation does not promise it. Order would matter only if the menu resource puts these items in an exclusive group, which still has to be checked; otherwise each item is set independently of the others.

The tint has the same kind of repetition on a smaller scale: the overflow icon and the refresh icon each build a black SrcIn colour filter from the same arguments. I build it once as blackTint and hand it to both. A colour filter holds no state belonging to the drawable it is set on, so sharing it is safe. The refresh icon keeps its null-conditionals, and the overflow icon is still dereferenced directly, so neither path becomes stricter or more lenient. The file's opening comment also gains a sentence saying where the pairing lives, since that is where a maintainer looks first.

For callers nothing moves: the class name and its public parameterless constructor stay, and a test that asserts the current activity is a ConfermaOrdiniActivity gets the same type. A useful test would tap each filter item and pin the stored filter, the loaded address and the single item left checked and checkable. It should also tap refresh with a non-default filter such as COMPLETED and confirm that the filter and its mark survive. An unknown id deserves a case as well, expecting no load and unchanged marks.

@@ -3,7 +3,8 @@
  * request from the page opens a confirmation dialog and dials only on OK; an open-order request
  * navigates through ViewModel.GoToOrderInc. The toolbar menu reloads the page or switches filters:
  * each filter is stored in ViewModel.Filter, its URL is loaded, and SetCheckedFilter then syncs
- * the menu's check marks. Returning to the activity reloads the page with the refresh URL.
+ * the menu's check marks. Menu items and filters are paired in one place, filterMenuItems.
+ * Returning to the activity reloads the page with the refresh URL.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using EldaTia.App.Core.ViewModels;
 using EldaTia.App.Droid.Src.Utilities;
 using System;
+using System.Collections.Generic;
 using static EldaTia.App.Core.ViewModels.ConfermaOrdiniViewModel;
 
 namespace EldaTia.App.Droid.Activities
@@ -29,6 +31,18 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ConfermaOrdiniActivity : JustWrapperWebViewActivity<ConfermaOrdiniViewModel>
     {
+        /// <summary>
+        /// The menu items that select a filter, each with the filter it stands for. The click
+        /// handler and SetCheckedFilter both read this table, so the pairing is stated only here.
+        /// </summary>
+        private static readonly Dictionary<int, ConfermaOrdiniFilterState> filterMenuItems =
+            new Dictionary<int, ConfermaOrdiniFilterState>
+            {
+                { Resource.Id.ordini_menu_filter_all, ConfermaOrdiniFilterState.ALL },
+                { Resource.Id.ordini_menu_filter_active, ConfermaOrdiniFilterState.ACTIVE },
+                { Resource.Id.ordini_menu_filter_completed, ConfermaOrdiniFilterState.COMPLETED },
+            };
+
         public ConfermaOrdiniActivity()
         { }
 
@@ -83,29 +97,17 @@
             {
                 var itemId = e.Item.ItemId;
                 
-                // Each filter case stores the new filter before loading its URL, so the
-                // SetCheckedFilter call after the switch shows the new choice. For example,
-                // tapping "active" sets ACTIVE, loads CallAppFilterString(ACTIVE), and leaves only
-                // that item checked.
-                switch(itemId)
+                // A filter is stored before its URL is loaded, so the SetCheckedFilter call below
+                // shows the new choice. For example, tapping "active" sets ACTIVE, loads
+                // CallAppFilterString(ACTIVE), and leaves only that item checked.
+                if (itemId == Resource.Id.ordini_menu_aggiorna)
                 {
-                    case Resource.Id.ordini_menu_aggiorna:
-                        webView.LoadUrl(ViewModel.AppCallString);
-                        break;
-                    case Resource.Id.ordini_menu_filter_all:
-                        ViewModel.Filter = ConfermaOrdiniFilterState.ALL;
-                        webView.LoadUrl(ViewModel.CallAppFilterString(ConfermaOrdiniFilterState.ALL));
-                        break;
-                    case Resource.Id.ordini_menu_filter_active:
-                        ViewModel.Filter = ConfermaOrdiniFilterState.ACTIVE;
-                        webView.LoadUrl(ViewModel.CallAppFilterString(ConfermaOrdiniFilterState.ACTIVE));
-                        break;
-                    case Resource.Id.ordini_menu_filter_completed:
-                        ViewModel.Filter = ConfermaOrdiniFilterState.COMPLETED;
-                        webView.LoadUrl(ViewModel.CallAppFilterString(ConfermaOrdiniFilterState.COMPLETED));
-                        break;
-                    default:
-                        break;
+                    webView.LoadUrl(ViewModel.AppCallString);
+                }
+                else if (filterMenuItems.TryGetValue(itemId, out var filter))
+                {
+                    ViewModel.Filter = filter;
+                    webView.LoadUrl(ViewModel.CallAppFilterString(filter));
                 }
 
                 // Also runs for the refresh item and unknown items, where it leaves the check
@@ -117,9 +119,10 @@
             // refresh icon gets the same tint; the null-conditionals skip the tint when the item
             // or its icon is missing.
             var icon = GetDrawable(EldaTia.App.Droid.Resource.Drawable.ic_filter_list_black_24dp);
-            icon.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Color.Black, BlendModeCompat.SrcIn));
+            var blackTint = BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Color.Black, BlendModeCompat.SrcIn);
+            icon.SetColorFilter(blackTint);
             toolbar.OverflowIcon = icon;
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_aggiorna)?.Icon?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat((int)Color.Black, BlendModeCompat.SrcIn));
+            toolbar.Menu.FindItem(Resource.Id.ordini_menu_aggiorna)?.Icon?.SetColorFilter(blackTint);
 
         }
 
@@ -129,12 +132,15 @@
         /// </summary>
         private void SetCheckedFilter()
         {
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_all)?.SetChecked(ViewModel.Filter == ConfermaOrdiniFilterState.ALL);
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_all)?.SetCheckable(ViewModel.Filter == ConfermaOrdiniFilterState.ALL);
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_active)?.SetChecked(ViewModel.Filter == ConfermaOrdiniFilterState.ACTIVE);
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_active)?.SetCheckable(ViewModel.Filter == ConfermaOrdiniFilterState.ACTIVE);
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_completed)?.SetChecked(ViewModel.Filter == ConfermaOrdiniFilterState.COMPLETED);
-            toolbar.Menu.FindItem(Resource.Id.ordini_menu_filter_completed)?.SetCheckable(ViewModel.Filter == ConfermaOrdiniFilterState.COMPLETED);
+            foreach (var entry in filterMenuItems)
+            {
+                var item = toolbar.Menu.FindItem(entry.Key);
+                var isCurrent = ViewModel.Filter == entry.Value;
+
+                // An item missing from the menu is skipped.
+                item?.SetChecked(isCurrent);
+                item?.SetCheckable(isCurrent);
+            }
         }
 
         protected override void ToolbarTitleSize()
